The example program takes only the path of the system database and always puts the company database in `norte.db` in the same folder, deleting whatever file has that name. Two system databases kept side by side therefore overwrite each other's company data. Let the user optionally pass, as a second argument, the file name of the company database, still in that folder. The usage text and the console line about the company should reflect it. A name that is blank, carries a folder or a `;`, or matches the system file should be refused with exit code 2 before anything is deleted. Runs with one argument must behave as now.

Main accepts exactly one argument and takes it as the system database. The company file is then built from that path's folder plus the literal "norte.db", and both files are deleted so that the run starts clean. The deletion is intended, but the second file name never appears on the command line, so the user has no say in which company file is lost.

Two runs make the problem concrete. With "/tmp/auth1.db" the company file is "/tmp/norte.db". With "/tmp/auth2.db" it is "/tmp/norte.db" again, so the second run deletes the first run's company data and leaves the first system database pointing at a file that now belongs to another example. Today the only way out is a separate folder for each run. Once a name can be passed, "/tmp/auth2.db sur.db" gives "/tmp/sur.db" and leaves "/tmp/norte.db" alone.

I could derive the company name from the system file name, which would separate the runs without any new argument. That would change the file produced by every existing invocation, though, and anyone who opens "norte.db" after a run would no longer find it. An optional second argument with the old name as its default keeps the one-argument form exactly as it is. I take a bare file name rather than a path because the comment beside this code says that ConnectionFactory resolves the relative "Database" value against the system database's folder. A name fits that rule directly, while absolute paths would rely on behaviour I would still have to check.

The literal stands in more than one place that has to agree: the path that is deleted and created, the "Database" value stored for the company, and the heading printed on the console. If only the path changed, the program would create one file and store the name of another. So I keep a single local for the name and use it in all three. The three comments that speak of "norte.db" as the only possible file also need rewording, or they become false as soon as a second argument is given.

The new argument leads straight to a File.Delete, so it has to be checked first. Passing "auth.db" as the company name next to "/tmp/auth.db" would put both databases in one file, and a name such as "sub/sur.db" would break the same-folder rule. Blank text, "." and ".." do not name a usable file. A ";" would end the Data Source value early, because the path is simply concatenated into the connection string. All of these are refused with a message on the error stream and return code 2, the code already used for wrong usage.

I compare the name with the system file's name without regard to case. On a case-sensitive file system "Auth.db" and "auth.db" really are two files, so this refuses a pair that would work there. On a case-insensitive one they are the same file, and accepting them would mix the two schemas. Choosing a different name costs the user nothing, so the stricter answer is the better one everywhere.

The check runs only on a name that was actually passed. Someone who today gives "norte.db" as the single argument already gets the same path for both databases, and I leave that case alone, because the one-argument form is meant to stay as it is. That person can now add a second name and keep the files apart. The heading with the default name still reads "con su base de datos norte.db:", since the format only substitutes the same text.

A test should pin down four things. One argument still yields "norte.db" beside the system file. Two arguments yield the named file in that folder, with the same name stored as the "Database" value, and an existing "norte.db" survives. Each refused name returns 2 while a system file already present is still there afterwards, which proves the check comes before the deletion. Zero or three arguments print the usage text and return 2.

@@ -68,21 +68,44 @@
     }
 
     /// <summary>
+    /// Returns the message to show when the name passed for the company database cannot be used, or
+    /// null when it can. The name must be a bare file name, since the file always sits in the system
+    /// database's folder, and ";" would cut the connection string short.
+    /// </summary>
+    static string ProblemaNombreBase(string pNombre, string pArchivoSistema)
+    {
+        if (String.IsNullOrWhiteSpace(pNombre) || pNombre == "." || pNombre == ".." || pNombre.Contains(";") || Path.GetFileName(pNombre) != pNombre)
+            return "la base de la empresa debe ser un nombre de archivo, sin carpeta ni ';'";
+        // Case is ignored because some file systems take "Auth.db" and "auth.db" as one file.
+        if (String.Equals(pNombre, Path.GetFileName(pArchivoSistema), StringComparison.OrdinalIgnoreCase))
+            return "la base de la empresa no puede ser el mismo archivo que la base del sistema";
+        return null;
+    }
+
+    /// <summary>
     /// Returns 2 for wrong usage, 1 if ana logs in although she should not, and 0 at the end; a
     /// failed step throws out of Main instead of returning.
     /// </summary>
     static int Main(string[] args)
     {
-        if (args.Length != 1)
-        {
-            Console.Error.WriteLine("uso: SevenAuthEjemplo <archivo de base de datos>");
+        if (args.Length < 1 || args.Length > 2)
+        {
+            Console.Error.WriteLine("uso: SevenAuthEjemplo <archivo de base de datos> [<nombre de la base de la empresa>]");
             return 2;
         }
         string vArchivo = Path.GetFullPath(args[0]);
+        string vNombreBase = args.Length == 2 ? args[1] : "norte.db";
+        // Only a name that was passed is checked, and before any file is deleted.
+        string vProblema = args.Length == 2 ? ProblemaNombreBase(vNombreBase, vArchivo) : null;
+        if (vProblema != null)
+        {
+            Console.Error.WriteLine(vProblema);
+            return 2;
+        }
         // The company database sits next to the system one, for example "/tmp/auth.db" gives
-        // "/tmp/norte.db", because ConnectionFactory resolves the relative "Database" value
-        // "norte.db" against the system database's folder.
-        string vBaseEmpresa = Path.Combine(Path.GetDirectoryName(vArchivo), "norte.db");
+        // "/tmp/norte.db" when no other name is passed, because ConnectionFactory resolves the
+        // relative "Database" value against the system database's folder.
+        string vBaseEmpresa = Path.Combine(Path.GetDirectoryName(vArchivo), vNombreBase);
         // Both files are deleted so every run starts from empty databases.
         File.Delete(vArchivo);
         File.Delete(vBaseEmpresa);
@@ -90,7 +113,7 @@
         // Builds the system schema from the script copied beside the program, before any row is
         // written.
         Sql(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "SevenDatos", "SevenAuth.sql")));
-        // Opening the connection creates the empty norte.db file; ConnectionFactory connects with
+        // Opening the connection creates the empty company file; ConnectionFactory connects with
         // FailIfMissing=True, so the company database must exist before anything reaches it.
         new SQLiteConnection("Data Source=" + vBaseEmpresa).Open();
         HttpContext.Current.Application["LockMotorBD"] = "ManejadorMotor.SQLite, ManejadorSQLite";
@@ -142,14 +165,14 @@
             }
             Validaciones("parámetro CanalEnvioMail", vValidaciones);
 
-            Console.WriteLine("Empresa Norte, con su base de datos norte.db:");
+            Console.WriteLine("Empresa Norte, con su base de datos {0}:", vNombreBase);
             var vEmpresa = new Empresa { Descripcion = "Norte", Proveedor = "System.Data.SQLite", IdInstalacion = 1, CriterioAnteAusencia = true };
             using (var a = new ComponenteAtributosConexion(mConexion))
             {
                 var vAtributo = a.AtributosConexionGet("Database");
                 // The attribute is copied from the "Database" row read above, and its value
-                // "norte.db" is the file name that ConnectionFactory later resolves.
-                vEmpresa.EmpresaAtributosConexion.Add(new EmpresaAtributosConexion { AtributosConexion = new AtributosConexion { IdAtributoConexion = vAtributo.IdAtributoConexion, Nombre = vAtributo.Nombre, Tipo = vAtributo.Tipo }, Valor = "norte.db" });
+                // is the company database's file name, which ConnectionFactory later resolves.
+                vEmpresa.EmpresaAtributosConexion.Add(new EmpresaAtributosConexion { AtributosConexion = new AtributosConexion { IdAtributoConexion = vAtributo.IdAtributoConexion, Nombre = vAtributo.Nombre, Tipo = vAtributo.Tipo }, Valor = vNombreBase });
             }
             using (var c = new ComponenteEmpresa(mConexion) { Notificacion = vNotificacion, Usuario = vSystem })
                 c.Insert(vEmpresa, vValidaciones, "Ejemplo");
